Rows read through the vw sets are tracked by the context like table rows. If one context reads a view, saves a change to the tables behind it and reads the view again, it gets the old values back. The context also holds every view row it has loaded until it is disposed.

Reading a vw set should always return what the database holds at that moment, with the context keeping no view rows. Callers will get fresh, untracked objects on each read. The vw properties keep their names and types, and queries over table sets alone still track as they do today.

Every vw getter builds its set with a plain CreateObjectSet call and caches it in a field. Nothing sets a merge option, so these sets run with the Entity Framework default, AppendOnly. Under AppendOnly the context registers each entity it materialises by key. When a later query returns a row whose key is already registered, the existing object comes back and the values just read are dropped.

For a table set that is what a caller wants, because the tracked object may carry unsaved changes and a new read must not trample them. For a view it is the wrong bargain. A view row is derived from tables, so its values move whenever those tables are saved, yet the context treats the first copy it saw as the one to keep.

Take vwMalpracticeCodes and a row with key 7 whose text reads A. A caller lists the view, changes the matching table row to B through MalpracticeCodes, saves, and lists the view again on the same context. Today the second query does go to the database and does receive B, but key 7 is already registered, so the caller is handed the first object, still reading A. With tracking off, the second query builds a new object that reads B.

The second cost is memory. A context that lists vwTempExaminerMasters and then vwFinalListForExports holds a reference to every row of both until it goes away, plus the bookkeeping for each. None of that serves a purpose if nobody saves view rows. How much it matters depends on how many rows the views return, which I have not measured, so I treat it as a side benefit and not the main argument.

There is a related case that depends on the model. If the key declared for a view is not truly unique, two different rows with the same key collapse into one object today: for two rows keyed 7 reading A and C, a list holds the same object twice, reading A both times. Untracked, the list holds A and C. Whether any of these views has such a key still has to be checked in the model, but the change can only bring the results closer to the database.

The remedy is MergeOption.NoTracking on each vw set. MergeOption is a property of the ObjectSet itself, through ObjectQuery, so it can be set once when the set is created and it lives as long as the cached field does. The enum sits in System.Data.Entity.Core.Objects, the same namespace as ObjectContext and ObjectSet, so no further import is needed.

I considered OverwriteChanges, which would also refresh the values on a second read. It keeps the rows registered, though, so the memory cost and the duplicate-key collapse both remain, and it alters objects a form may already be showing. I also considered leaving the choice to callers, each setting the option before querying. That spreads one rule over every screen that reads a view, and the first one to forget it gets the stale list back.

Setting the option inline in twenty-two getters would break the one-line shape they share, since each would need a local and a statement. A small private generic method, CreateViewSet, keeps them as they are: it calls CreateObjectSet with the name it is given, sets the option and returns the set. The getters then differ from the table getters in one word, and that word says which kind of set it is. It needs the class constraint because CreateObjectSet has one.

The return type stays ObjectSet, and I do not narrow it to a read-only interface. Narrowing would state the intent more strongly, but a caller that stores the set in an ObjectSet variable or uses a method of that type would stop compiling. The callers I know of that add rows go through table sets such as CandidateMalpractices, AuditTrails and AvailableDocuments, and none of those getters is touched.

Some effects do reach callers of the views. Two reads of the same row now give two objects, so comparing them by reference no longer holds. A row read from a view is detached, so passing it to DeleteObject throws straight away. Changing a property on such a row and saving now does nothing, where the tracked row would at least have been part of the save. Since these are views, that save probably fails today unless the model maps update functions for them, so I do not expect working code to rely on it, but a search for writes to vw rows is worth doing.

The subtler point is a LINQ query that combines a vw set with a table set. As I understand Entity Framework, a merge option set explicitly on one source is carried to the whole composed query when the query has none of its own. A query that joins a table to a view and selects the table's entity could therefore return that entity untracked, and a later save would miss changes to it. Any such query that goes on to modify the table rows should set the option on the query itself, or look up the rows from the table set. I put a warning in the comment on the new method, because that is where someone puzzled by a lost change will end up looking.

Lazy loading needs no adjustment. The comment on the first vw set records that none of these types takes part in a declared relationship, so there is no navigation property to load from an untracked row. The constructor keeps LazyLoadingEnabled on and the table sets go on using it.

Several comments stop being true and have to move with the code. The header says that queries through all the sets share the context's change tracking. The AvailableDocuments comment says every getter follows the AuditTrails pattern. The comment on the first vw set says they are created exactly as the others are, and the one on vwCandidateMalpractices says its objects are tracked apart from those of the table. I reword each to describe the split between table sets and views.

A test should pin the stale read down against a small database: read a row through vwMalpracticeCodes, change the underlying row and save on the same context, read again and expect the new value. A second check can assert that after listing a vw set the ObjectStateManager holds no entries, while after listing MalpracticeCodes it holds one per row. A third can loop over all the vw properties and assert that MergeOption is NoTracking, with AuditTrails still at AppendOnly, which catches a future view added with the wrong call.

@@ -6,8 +6,10 @@
  * value as a property as well as through navigation. The context is built from a connection string
  * and switches lazy loading on. It then hands out one ObjectSet per entity set, created on first
  * access and cached in a private field for the rest of that context's life. Queries, additions and
- * deletions made through these sets share the one context's change tracking and are written
- * together when that context saves.
+ * deletions made through the table sets share the one context's change tracking and are written
+ * together when that context saves. The sets with the vw prefix are meant for reading only: their
+ * rows are not tracked, so every query over them returns the values the database holds at that
+ * moment, and the context keeps no copy of those rows.
  */
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -86,6 +88,26 @@
         }
 
         /// <summary>
+        /// Creates the set behind one of the vw properties, with change tracking turned off. The
+        /// values of a view row follow from other tables, so a copy kept by the context would go
+        /// stale as soon as those tables are saved. Rows read through such a set are detached: two
+        /// reads of one row give two objects, and changes made to them are not saved.
+        /// </summary>
+        /// <remarks>
+        /// A LINQ query that combines one of these sets with a table set can take on the
+        /// no-tracking option as a whole. Where the table rows of such a query are to be changed
+        /// and saved, set MergeOption on the query itself or read those rows from the table set.
+        /// </remarks>
+        private ObjectSet<TView> CreateViewSet<TView>(string entitySetName) where TView : class
+        {
+            ObjectSet<TView> viewSet = CreateObjectSet<TView>(entitySetName);
+            // The default, AppendOnly, would hand back the object loaded first for a key and drop
+            // the values just read.
+            viewSet.MergeOption = MergeOption.NoTracking;
+            return viewSet;
+        }
+
+        /// <summary>
         /// Stays null until the AuditTrails getter first runs; after that it holds the same set for
         /// as long as this context lives.
         /// </summary>
@@ -100,9 +122,10 @@
         public ObjectSet<AuditTrail> AuditTrails { get { return _AuditTrails ?? (_AuditTrails = CreateObjectSet<AuditTrail>("AuditTrails")); } }
         private ObjectSet<AvailableDocument> _AvailableDocuments;
         /// <summary>
-        /// Every getter in this class follows the pattern shown for AuditTrails, and every set name
-        /// string must match the model's entity set name exactly, because CreateObjectSet looks it
-        /// up by that text.
+        /// Every getter in this class follows the pattern shown for AuditTrails; the vw getters at
+        /// the end differ only in calling CreateViewSet, which turns tracking off. Every set name
+        /// string must match the model's entity set name exactly, because CreateObjectSet, which
+        /// CreateViewSet calls as well, looks it up by that text.
         /// </summary>
         public ObjectSet<AvailableDocument> AvailableDocuments { get { return _AvailableDocuments ?? (_AvailableDocuments = CreateObjectSet<AvailableDocument>("AvailableDocuments")); } }
         private ObjectSet<BroadSheet> _BroadSheets;
@@ -327,82 +350,85 @@
         private ObjectSet<vwActingMarkingVenue> _vwActingMarkingVenues;
         /// <summary>
         /// The sets from here to the end carry the vw prefix. None of them takes part in the
-        /// relationships declared above, and each is created and cached exactly as the other sets
-        /// are.
-        /// </summary>
-        public ObjectSet<vwActingMarkingVenue> vwActingMarkingVenues { get { return _vwActingMarkingVenues ?? (_vwActingMarkingVenues = CreateObjectSet<vwActingMarkingVenue>("vwActingMarkingVenues")); } }
+        /// relationships declared above. Each is cached as the other sets are, but is created
+        /// through CreateViewSet, so its rows are not tracked: reading the set again after a save
+        /// on this same context returns the current values and not the objects loaded before. To
+        /// change data, use the table sets above.
+        /// </summary>
+        public ObjectSet<vwActingMarkingVenue> vwActingMarkingVenues { get { return _vwActingMarkingVenues ?? (_vwActingMarkingVenues = CreateViewSet<vwActingMarkingVenue>("vwActingMarkingVenues")); } }
         private ObjectSet<vwAvailableSubject> _vwAvailableSubjects;
-        public ObjectSet<vwAvailableSubject> vwAvailableSubjects { get { return _vwAvailableSubjects ?? (_vwAvailableSubjects = CreateObjectSet<vwAvailableSubject>("vwAvailableSubjects")); } }
+        public ObjectSet<vwAvailableSubject> vwAvailableSubjects { get { return _vwAvailableSubjects ?? (_vwAvailableSubjects = CreateViewSet<vwAvailableSubject>("vwAvailableSubjects")); } }
         private ObjectSet<vwAvailableTeam> _vwAvailableTeams;
-        public ObjectSet<vwAvailableTeam> vwAvailableTeams { get { return _vwAvailableTeams ?? (_vwAvailableTeams = CreateObjectSet<vwAvailableTeam>("vwAvailableTeams")); } }
+        public ObjectSet<vwAvailableTeam> vwAvailableTeams { get { return _vwAvailableTeams ?? (_vwAvailableTeams = CreateViewSet<vwAvailableTeam>("vwAvailableTeams")); } }
         private ObjectSet<vwCandidateMalpractice> _vwCandidateMalpractices;
         /// <summary>
         /// vwCandidateMalpractice is a type of its own, separate from CandidateMalpractice; objects
-        /// read here are tracked apart from those read through CandidateMalpractices.
-        /// </summary>
-        public ObjectSet<vwCandidateMalpractice> vwCandidateMalpractices { get { return _vwCandidateMalpractices ?? (_vwCandidateMalpractices = CreateObjectSet<vwCandidateMalpractice>("vwCandidateMalpractices")); } }
+        /// read here are not tracked, while those read through CandidateMalpractices are, so only
+        /// the latter can be changed and saved.
+        /// </summary>
+        public ObjectSet<vwCandidateMalpractice> vwCandidateMalpractices { get { return _vwCandidateMalpractices ?? (_vwCandidateMalpractices = CreateViewSet<vwCandidateMalpractice>("vwCandidateMalpractices")); } }
         private ObjectSet<vwCentre> _vwCentres;
-        public ObjectSet<vwCentre> vwCentres { get { return _vwCentres ?? (_vwCentres = CreateObjectSet<vwCentre>("vwCentres")); } }
+        public ObjectSet<vwCentre> vwCentres { get { return _vwCentres ?? (_vwCentres = CreateViewSet<vwCentre>("vwCentres")); } }
         private ObjectSet<vwCentresForScrutiny> _vwCentresForScrutinies;
-        public ObjectSet<vwCentresForScrutiny> vwCentresForScrutinies { get { return _vwCentresForScrutinies ?? (_vwCentresForScrutinies = CreateObjectSet<vwCentresForScrutiny>("vwCentresForScrutinies")); } }
+        public ObjectSet<vwCentresForScrutiny> vwCentresForScrutinies { get { return _vwCentresForScrutinies ?? (_vwCentresForScrutinies = CreateViewSet<vwCentresForScrutiny>("vwCentresForScrutinies")); } }
         private ObjectSet<vwExaminerMaster> _vwExaminerMasters;
         /// <summary>
         /// vwExaminerMaster and vwTempExaminerMaster, further down, are likewise separate types
         /// from ExaminerMaster and TempExaminerMaster, with their own set names.
         /// </summary>
-        public ObjectSet<vwExaminerMaster> vwExaminerMasters { get { return _vwExaminerMasters ?? (_vwExaminerMasters = CreateObjectSet<vwExaminerMaster>("vwExaminerMasters")); } }
+        public ObjectSet<vwExaminerMaster> vwExaminerMasters { get { return _vwExaminerMasters ?? (_vwExaminerMasters = CreateViewSet<vwExaminerMaster>("vwExaminerMasters")); } }
         private ObjectSet<vwFinalListForExport> _vwFinalListForExports;
         /// <summary>
         /// The two export sets, this one and vwFinalListTeamForExport, are reached the same lazy
         /// way; nothing here runs a query until the caller enumerates the set.
         /// </summary>
-        public ObjectSet<vwFinalListForExport> vwFinalListForExports { get { return _vwFinalListForExports ?? (_vwFinalListForExports = CreateObjectSet<vwFinalListForExport>("vwFinalListForExports")); } }
+        public ObjectSet<vwFinalListForExport> vwFinalListForExports { get { return _vwFinalListForExports ?? (_vwFinalListForExports = CreateViewSet<vwFinalListForExport>("vwFinalListForExports")); } }
         private ObjectSet<vwFinalListTeamForExport> _vwFinalListTeamForExports;
-        public ObjectSet<vwFinalListTeamForExport> vwFinalListTeamForExports { get { return _vwFinalListTeamForExports ?? (_vwFinalListTeamForExports = CreateObjectSet<vwFinalListTeamForExport>("vwFinalListTeamForExports")); } }
+        public ObjectSet<vwFinalListTeamForExport> vwFinalListTeamForExports { get { return _vwFinalListTeamForExports ?? (_vwFinalListTeamForExports = CreateViewSet<vwFinalListTeamForExport>("vwFinalListTeamForExports")); } }
         private ObjectSet<vwMalpracticeCode> _vwMalpracticeCodes;
-        public ObjectSet<vwMalpracticeCode> vwMalpracticeCodes { get { return _vwMalpracticeCodes ?? (_vwMalpracticeCodes = CreateObjectSet<vwMalpracticeCode>("vwMalpracticeCodes")); } }
+        public ObjectSet<vwMalpracticeCode> vwMalpracticeCodes { get { return _vwMalpracticeCodes ?? (_vwMalpracticeCodes = CreateViewSet<vwMalpracticeCode>("vwMalpracticeCodes")); } }
         private ObjectSet<vwMalpReference> _vwMalpReferences;
         /// <summary>
         /// The set name "vwMalpReferences" must be kept as written, like every other set name
         /// string in this class.
         /// </summary>
-        public ObjectSet<vwMalpReference> vwMalpReferences { get { return _vwMalpReferences ?? (_vwMalpReferences = CreateObjectSet<vwMalpReference>("vwMalpReferences")); } }
+        public ObjectSet<vwMalpReference> vwMalpReferences { get { return _vwMalpReferences ?? (_vwMalpReferences = CreateViewSet<vwMalpReference>("vwMalpReferences")); } }
         private ObjectSet<vwPaper> _vwPapers;
-        public ObjectSet<vwPaper> vwPapers { get { return _vwPapers ?? (_vwPapers = CreateObjectSet<vwPaper>("vwPapers")); } }
+        public ObjectSet<vwPaper> vwPapers { get { return _vwPapers ?? (_vwPapers = CreateViewSet<vwPaper>("vwPapers")); } }
         private ObjectSet<vwProvisionalLetter> _vwProvisionalLetters;
-        public ObjectSet<vwProvisionalLetter> vwProvisionalLetters { get { return _vwProvisionalLetters ?? (_vwProvisionalLetters = CreateObjectSet<vwProvisionalLetter>("vwProvisionalLetters")); } }
+        public ObjectSet<vwProvisionalLetter> vwProvisionalLetters { get { return _vwProvisionalLetters ?? (_vwProvisionalLetters = CreateViewSet<vwProvisionalLetter>("vwProvisionalLetters")); } }
         private ObjectSet<vwStaffProfile> _vwStaffProfiles;
         /// <summary>
         /// Reading this set does not touch StaffProfiles; each getter creates only its own set.
         /// </summary>
-        public ObjectSet<vwStaffProfile> vwStaffProfiles { get { return _vwStaffProfiles ?? (_vwStaffProfiles = CreateObjectSet<vwStaffProfile>("vwStaffProfiles")); } }
+        public ObjectSet<vwStaffProfile> vwStaffProfiles { get { return _vwStaffProfiles ?? (_vwStaffProfiles = CreateViewSet<vwStaffProfile>("vwStaffProfiles")); } }
         private ObjectSet<vwStaffSubjectHistory> _vwStaffSubjectHistories;
-        public ObjectSet<vwStaffSubjectHistory> vwStaffSubjectHistories { get { return _vwStaffSubjectHistories ?? (_vwStaffSubjectHistories = CreateObjectSet<vwStaffSubjectHistory>("vwStaffSubjectHistories")); } }
+        public ObjectSet<vwStaffSubjectHistory> vwStaffSubjectHistories { get { return _vwStaffSubjectHistories ?? (_vwStaffSubjectHistories = CreateViewSet<vwStaffSubjectHistory>("vwStaffSubjectHistories")); } }
         private ObjectSet<vwTeamFinal> _vwTeamFinals;
-        public ObjectSet<vwTeamFinal> vwTeamFinals { get { return _vwTeamFinals ?? (_vwTeamFinals = CreateObjectSet<vwTeamFinal>("vwTeamFinals")); } }
+        public ObjectSet<vwTeamFinal> vwTeamFinals { get { return _vwTeamFinals ?? (_vwTeamFinals = CreateViewSet<vwTeamFinal>("vwTeamFinals")); } }
         private ObjectSet<vwTeamsWithAbsent> _vwTeamsWithAbsents;
         /// <summary>
         /// The set name ends in "Absents" because the entity type is vwTeamsWithAbsent; the string
         /// and the type argument are matched separately.
         /// </summary>
-        public ObjectSet<vwTeamsWithAbsent> vwTeamsWithAbsents { get { return _vwTeamsWithAbsents ?? (_vwTeamsWithAbsents = CreateObjectSet<vwTeamsWithAbsent>("vwTeamsWithAbsents")); } }
+        public ObjectSet<vwTeamsWithAbsent> vwTeamsWithAbsents { get { return _vwTeamsWithAbsents ?? (_vwTeamsWithAbsents = CreateViewSet<vwTeamsWithAbsent>("vwTeamsWithAbsents")); } }
         private ObjectSet<vwTempExaminerMaster> _vwTempExaminerMasters;
-        public ObjectSet<vwTempExaminerMaster> vwTempExaminerMasters { get { return _vwTempExaminerMasters ?? (_vwTempExaminerMasters = CreateObjectSet<vwTempExaminerMaster>("vwTempExaminerMasters")); } }
+        public ObjectSet<vwTempExaminerMaster> vwTempExaminerMasters { get { return _vwTempExaminerMasters ?? (_vwTempExaminerMasters = CreateViewSet<vwTempExaminerMaster>("vwTempExaminerMasters")); } }
         private ObjectSet<vwVenuePaper> _vwVenuePapers;
-        public ObjectSet<vwVenuePaper> vwVenuePapers { get { return _vwVenuePapers ?? (_vwVenuePapers = CreateObjectSet<vwVenuePaper>("vwVenuePapers")); } }
+        public ObjectSet<vwVenuePaper> vwVenuePapers { get { return _vwVenuePapers ?? (_vwVenuePapers = CreateViewSet<vwVenuePaper>("vwVenuePapers")); } }
         private ObjectSet<vwVenueSubjectPaper> _vwVenueSubjectPapers;
         /// <summary>
         /// vwVenueSubjectPapers, vwVenuePapers and vwVenueSubjects are three distinct sets, each
         /// with its own cached field.
         /// </summary>
-        public ObjectSet<vwVenueSubjectPaper> vwVenueSubjectPapers { get { return _vwVenueSubjectPapers ?? (_vwVenueSubjectPapers = CreateObjectSet<vwVenueSubjectPaper>("vwVenueSubjectPapers")); } }
+        public ObjectSet<vwVenueSubjectPaper> vwVenueSubjectPapers { get { return _vwVenueSubjectPapers ?? (_vwVenueSubjectPapers = CreateViewSet<vwVenueSubjectPaper>("vwVenueSubjectPapers")); } }
         private ObjectSet<vwVenueSubject> _vwVenueSubjects;
-        public ObjectSet<vwVenueSubject> vwVenueSubjects { get { return _vwVenueSubjects ?? (_vwVenueSubjects = CreateObjectSet<vwVenueSubject>("vwVenueSubjects")); } }
+        public ObjectSet<vwVenueSubject> vwVenueSubjects { get { return _vwVenueSubjects ?? (_vwVenueSubjects = CreateViewSet<vwVenueSubject>("vwVenueSubjects")); } }
         private ObjectSet<vwVenueSubjectsInTemp> _vwVenueSubjectsInTemps;
         /// <summary>
         /// This is the last set. A new COMESEntities starts with every one of these fields null, so
         /// sets are never shared between two context instances.
         /// </summary>
-        public ObjectSet<vwVenueSubjectsInTemp> vwVenueSubjectsInTemps { get { return _vwVenueSubjectsInTemps ?? (_vwVenueSubjectsInTemps = CreateObjectSet<vwVenueSubjectsInTemp>("vwVenueSubjectsInTemps")); } }
+        public ObjectSet<vwVenueSubjectsInTemp> vwVenueSubjectsInTemps { get { return _vwVenueSubjectsInTemps ?? (_vwVenueSubjectsInTemps = CreateViewSet<vwVenueSubjectsInTemp>("vwVenueSubjectsInTemps")); } }
     }
 }
